Device types built on this IEC 60870 base can choose their own starting values for COT size, IOA size and maximum ASDU size, but not for CA size, originator address or queue size. Those three always begin at two octets, 0 and 0. Let a device type optionally supply its own starting value for each, used when a device is newly created. Types that supply nothing must behave as they do now, and rebuilding a device from its stamp must not change. A supplied originator address or queue size outside the allowed limits should fail clearly at creation.

The context-based constructor seeds exactly three settings: SizeOfCOT, SizeOfIOA and MaxASDUSize, each from an abstract getter that the concrete device type has to implement. The other three, the CA size, the originator address and the queue size, get their value from constants such as DEFAULT_SIZE_OF_CA and DEFAULT_ORIGINATOR_ADDRESS. The header comment states this split outright, and nothing in the constructor offers a hook for the second group.

The cause is simply that those defaults are constants. A constant on a generic base class cannot vary by subclass, so a device type that wants a different starting originator address has to assign the property in its own constructor body after the base constructor has run. That works, but it puts half of a type's defaults in overrides and half in imperative code, and a reader of the subclass has to look in both places. The natural next step is to let the second group be supplied the same way as the first.

I do not want to make the new getters abstract like the existing ones. MonIEC104PrimaryDevice already derives from this class, and an abstract member would stop it compiling until it gained three implementations it has no need for. Virtual getters that return the existing constants give the same choice without that demand. The constants stay public with their present names and values, so any code that refers to them keeps its meaning.

So the new members are DefaultSizeOfCA, DefaultOriginatorAddress and DefaultMaxQueueSize, named after the pattern of DefaultSizeOfCOT and its neighbours, and protected like them. They sit directly after the abstract group, because someone writing a new device type reads that spot to learn what can be supplied.

The less obvious part is how the constructor uses them. The simple form is three more assignments next to the existing ones. That would run the setters of SizeOfCA, OriginatorAddress and MaxQueueSize on every newly created device, which this constructor does not do today. Those setters probably carry permission and validation aspects, and I cannot say from here that assigning 0 to a property whose lower bound is 0 is harmless in every validator. The name of a greater-than check alone is reason enough to be careful.

I therefore assign only when the supplied default differs from the constant. For a type that overrides nothing, DefaultOriginatorAddress returns DEFAULT_ORIGINATOR_ADDRESS, the comparison is false and the setter is never reached. The only extra work is reading three getters. I compare with the constant and not with the current field value, so that if the base constructor ever puts something else into a field, a type without overrides still leaves it alone.

When a value does differ, I go through the property and not the field. The three existing assignments do the same, and whatever change tracking or checks hang on the property then apply to an overridden default just as they apply to the COT size. It is probably also what a subclass author gets today by assigning the property in the subclass constructor.

Take a device type that wants originator address 5. With the present code there is no getter to override; the constructor finishes with the address at 0 and only a later assignment changes it. With the new code the type overrides DefaultOriginatorAddress to return 5, the comparison 5 against 0 is true, 5 lies between 0 and 254, and the device leaves the base constructor with 5. If the same type says nothing about the queue size, that setting stays at 0.

Overridable numbers bring a new way to be wrong. The limits are already declared: 0 to 254 for the originator address and 0 to 1000000 for the queue size. A getter returning -1 for the queue size is a programming mistake in the device type, and it is best reported when the device is created. I check the value before assigning it and throw an InvalidOperationException that names the concrete type, the getter, the value and both limits. For a type called SampleDevice the text reads "SampleDevice.DefaultMaxQueueSize is -1, but must lie between 0 and 1000000." Both ends of the range are accepted, so 254 is a valid originator address here. Whether the property validators also accept the upper end still has to be checked.

I deliberately leave DefaultMaxASDUSize out of that check. It is an existing abstract getter, and rejecting a value that an existing device type returns today would be a change in behaviour nobody asked for. The CA size has no numeric bounds to compare with, so it gets no such check either; its type restricts it well enough for a default written in code.

The other constructor, which takes a stamp and sub-devices, stays as it is. It probably serves devices that are restored, with their settings filled in afterwards. Applying a type's new default there could alter a device whose stored data lacks one of these values, and a later change to an override would then reach back into existing devices. Keeping it on the constants means an override affects new devices only, which is already how the abstract defaults behave, since that constructor assigns none of them. Its comment should say so explicitly, because the question will come up as soon as the virtual getters exist.

There is one trap that already exists for the abstract getters and now covers three more. They run from the base constructor, before the subclass constructor body, so an override that reads a field assigned in that body sees the unassigned value. The present comment warns about this, and I widen it to cover all six getters. The expected override is a plain constant expression, for which the order does not matter.

Several comments become wrong or incomplete and have to move with the code. The one on DEFAULT_SIZE_OF_CA says both constructors leave the field unchanged, which no longer holds when a type overrides the default. The header describes the three settings as coming only from field initializers. The comment on the queue bounds names the validators as their only reader. The throw also needs the System namespace, so that import joins the list at the top.

Tests should pin down four things. A type with no overrides, created from a context, still has two octets, 0 and 0. A type overriding all three getters starts with its own values, including the boundary 254 for the originator address. An originator default of 255 or a queue default of -1 throws at creation, with the getter's name in the message. Finally, the overriding type built through the stamp constructor still shows the constants, since that is the line between new and rebuilt devices and the easiest one to break later.

@@ -3,9 +3,11 @@
  * field-backed properties, each guarded by the update-device permission and, for the integer ones,
  * by bound checks that take their limits from the constants declared here. The context-based
  * constructor fills the COT size, IOA size and maximum ASDU size from abstract defaults that each
- * concrete device type supplies. The CA size, originator address and queue size instead start from
- * constant field initializers.
+ * concrete device type supplies. The CA size, originator address and queue size start from
+ * constant field initializers; the context-based constructor then replaces each of them for which
+ * the concrete device type overrides the matching virtual default with a different value.
  */
+using System;
 using System.ComponentModel;
 using Briretec.Common;
 using Briretec.Mos.Core;
@@ -42,32 +44,87 @@
 #region Constructors
 
   /// <summary>
-  /// Seeds the three settings whose defaults differ per subclass. The abstract getters run before
-  /// the subclass constructor body, so overrides must not rely on subclass instance fields.
-  /// </summary>
+  /// Seeds the three settings for which every subclass must supply a default, then the three for
+  /// which a subclass may supply one. All of these getters run before the subclass constructor
+  /// body, so overrides must not rely on subclass instance fields.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// The subclass supplies a default originator address or queue size outside the allowed bounds.
+  /// </exception>
   protected MonIEC60870PrimaryDevice(IMonContext context, MonTextId id, MonInstanceOptions options)
     : base(context, id, options)
   {
     SizeOfCOT = DefaultSizeOfCOT;
     SizeOfIOA = DefaultSizeOfIOA;
     MaxASDUSize = DefaultMaxASDUSize;
+
+    ApplyOptionalDefaults();
   }
 
   /// <summary>
   /// Assigns no defaults, so in this constructor body only the field initializers apply: CA two
-  /// octets, originator address 0, queue size 0.
+  /// octets, originator address 0, queue size 0. Defaults that a subclass overrides are not applied
+  /// here either, so changing an override never alters a device that is built this way.
   /// </summary>
   protected MonIEC60870PrimaryDevice(MonTextId id, MonObjectStamp stamp, TSubDevice[] subDevices)
     : base(id, stamp, subDevices)
   {
   }
 
+  /// <summary>
+  /// Assigns the virtual defaults that differ from the constants used by the field initializers.
+  /// For a device type that overrides none of them no setter runs and the initial values remain.
+  /// </summary>
+  private void ApplyOptionalDefaults()
+  {
+    var sizeOfCa = DefaultSizeOfCA;
+    if (sizeOfCa != DEFAULT_SIZE_OF_CA)
+    {
+      SizeOfCA = sizeOfCa;
+    }
+
+    var originatorAddress = DefaultOriginatorAddress;
+    if (originatorAddress != DEFAULT_ORIGINATOR_ADDRESS)
+    {
+      EnsureDefaultWithinBounds(
+        nameof(DefaultOriginatorAddress),
+        originatorAddress,
+        MIN_ORIGINATOR_ADDRESS,
+        MAX_ORIGINATOR_ADDRESS);
+      OriginatorAddress = originatorAddress;
+    }
+
+    var maxQueueSize = DefaultMaxQueueSize;
+    if (maxQueueSize != DEFAULT_MAX_QUEUE_SIZE)
+    {
+      EnsureDefaultWithinBounds(
+        nameof(DefaultMaxQueueSize),
+        maxQueueSize,
+        MIN_MAX_QUEUE_SIZE,
+        MAX_MAX_QUEUE_SIZE);
+      MaxQueueSize = maxQueueSize;
+    }
+  }
+
+  /// <summary>
+  /// Rejects a default that the device type itself gets wrong; both bounds are allowed values.
+  /// </summary>
+  private void EnsureDefaultWithinBounds(string defaultName, int value, int min, int max)
+  {
+    if (value < min || value > max)
+    {
+      throw new InvalidOperationException(
+        $"{GetType().Name}.{defaultName} is {value}, but must lie between {min} and {max}.");
+    }
+  }
+
 #endregion
 
 #region Public properties
 
   /// <summary>
-  /// Initial value of the CA size field, which both constructors leave unchanged.
+  /// Initial value of the CA size field. Only the context-based constructor replaces it, and only
+  /// when a device type overrides DefaultSizeOfCA with another size.
   /// </summary>
   public const MonSizeOfCA DEFAULT_SIZE_OF_CA = MonSizeOfCA.TwoOctets;
   [MonAspectSettings(RelatedProperties = new[] { nameof(SizeOfCA) })]
@@ -151,6 +208,29 @@
   protected abstract MonSizeOfIOA DefaultSizeOfIOA { get; }
   protected abstract int DefaultMaxASDUSize { get; }
 
+  /// <summary>
+  /// CA size that a newly created device starts with. Like the abstract defaults it is read only by
+  /// the context-based constructor, but a device type needs to override it only when two octets do
+  /// not suit it.
+  /// </summary>
+  protected virtual MonSizeOfCA DefaultSizeOfCA => DEFAULT_SIZE_OF_CA;
+
+  /// <summary>
+  /// Originator address that a newly created device starts with. An override must stay within
+  /// MIN_ORIGINATOR_ADDRESS and MAX_ORIGINATOR_ADDRESS, otherwise creating the device fails.
+  /// </summary>
+  protected virtual int DefaultOriginatorAddress => DEFAULT_ORIGINATOR_ADDRESS;
+
+  /// <summary>
+  /// Queue size that a newly created device starts with. An override must stay within
+  /// MIN_MAX_QUEUE_SIZE and MAX_MAX_QUEUE_SIZE, otherwise creating the device fails.
+  /// </summary>
+  protected virtual int DefaultMaxQueueSize => DEFAULT_MAX_QUEUE_SIZE;
+
+  /// <summary>
+  /// Initial value of the originator address field, kept unless a device type overrides
+  /// DefaultOriginatorAddress and the device is created through the context-based constructor.
+  /// </summary>
   public const int DEFAULT_ORIGINATOR_ADDRESS = 0;
   [MonAspectSettings(RelatedProperties = new[] { nameof(OriginatorAddress) })]
   private int _originatorAddress = DEFAULT_ORIGINATOR_ADDRESS;
@@ -172,7 +252,8 @@
   }
 
   /// <summary>
-  /// Default of 0 equals MIN_MAX_QUEUE_SIZE.
+  /// Default of 0 equals MIN_MAX_QUEUE_SIZE. It is kept unless a device type overrides
+  /// DefaultMaxQueueSize and the device is created through the context-based constructor.
   /// </summary>
   public const int DEFAULT_MAX_QUEUE_SIZE = 0;
   [MonAspectSettings(RelatedProperties = new[] { nameof(MaxQueueSize) })]
@@ -206,6 +287,10 @@
 
   public const string ORIGINATOR_ADDRESS_DISPLAY_NAME = "Originator Address";
 
+  /// <summary>
+  /// Bounds for OriginatorAddress, read by its validators and by the check of a default that a
+  /// device type overrides.
+  /// </summary>
   public const int MIN_ORIGINATOR_ADDRESS = 0;
   public const int MAX_ORIGINATOR_ADDRESS = 254;
 
@@ -213,7 +298,8 @@
   public const string MAX_QUEUE_SIZE_DISPLAY_NAME = "Max. Queue Size";
 
   /// <summary>
-  /// Bounds for MaxQueueSize, from 0 to one million, read by its validators.
+  /// Bounds for MaxQueueSize, from 0 to one million, read by its validators and by the check of a
+  /// default that a device type overrides.
   /// </summary>
   public const int MIN_MAX_QUEUE_SIZE = 0;
   public const int MAX_MAX_QUEUE_SIZE = 1000000;
